The end-to-end game tests repeat the same lookup chains over and over. Reading a skin or light texture spells out the material, the "_MainTex" key and the name each time. Reading a scroll offset reaches through the mesh filter to the first UV each time. Reading a turn, scale or facing starts again from GameObject.Find and the transform. This makes the assertions hard to scan, and a change in how any of these is read has to be repeated in many tests. Each kind of lookup should be written once, with every check kept exactly as strict as it is now.

The file already has a small set of helpers after Play and Land. Script finds an object and returns one of its components, Position finds an object and returns its world position, Field reads a private field by reflection, and Count counts matches in printed output. Those cover the first steps of most lookups, but three longer chains that the tests need again and again are still written out in full wherever they appear.

The first chain is the main texture name. The death test reads Script<SkinnedMeshRenderer>("Maria").material.GetTexture("_MainTex").name twice, expecting "white" and then "player". The monitor test reads the same chain on MonitorPlane twice ("red", then "green") and once on DoorRingB ("ringOpen"). That makes five copies of the "_MainTex" key. If the key or the way a texture is named ever changes, all five copies have to change together, and a missed one would make a test fail for a reason unrelated to the game.

The second chain is the first UV of a mesh. The shock test keeps the whole uv array in a variable called frames just to compare frames[0].x with a later Script<MeshFilter>("Shock").mesh.uv[0].x. The effects test reads Script<MeshFilter>(...).mesh.uv[0].y for Conveyor, Beam and Portal. Each read goes through the same three-step path.

The third chain is GameObject.Find(name).transform. Position already wraps it for the position, but everything else on the transform is reached the long way. That covers forward on PlayerBase, localPosition and the progress child on Door, the buttonTop child on ButtonA, eulerAngles on Laser and Spinner, localScale on Pulse and Checkpoint, and forward on ShowFallDirection.

I want one small static helper per chain, in the same one-line style as Script and Position, placed beside them. The first is a Find(string name) that returns the found object's transform. Position then becomes Find(name).position, so position and transform lookups share one path. The second is TextureName(Material material), which returns material.GetTexture("_MainTex").name. The third is FirstUV(string name), which returns Script<MeshFilter>(name).mesh.uv[0] as a Vector2.

For the texture helper I take the Material and not an object name. The tests read the texture through two component types: a SkinnedMeshRenderer on Maria and a Renderer on MonitorPlane and DoorRingB. A name-based helper would need to choose the component type itself. It could take a type parameter constrained to Renderer, but that only compiles if SkinnedMeshRenderer derives from Renderer in the engine the tests build against. That is probably so, but I would rather not depend on it in a tidy-up. Taking the Material keeps the component choice at the call site, where Script already states it. The key and the name read still live in one place. The calls become TextureName(Script<Renderer>("MonitorPlane").material), which is shorter and says only what differs between calls.

I name the method TextureName and not Texture. Inside the class, a method called Texture would hide the UnityEngine type of the same name for any later code in the class that wants the type. The name also says that the result is a string, which matters because every assertion compares it with a string literal.

I name the transform helper Find, after GameObject.Find, which it wraps. Calls like Find("Door") and Find("ButtonA").Find("buttonTop") read naturally, and the second one chains into Transform.Find, which the file already calls. The qualified GameObject.Find calls remain where a test needs the raw object or its absence. Those are Assert.NotNull(GameObject.Find("Checkpoint")), Assert.NotNull(GameObject.Find("LevelRoot")), Assert.Null(GameObject.Find("Pulse")) and Assert.Null(GameObject.Find("MasterObj")). Going through the new helper there would dereference null and throw instead of asserting absence, so those stay as they are. Script also keeps calling GameObject.Find directly and does not go through Find. A Transform-based GetComponent should work, but it would be a second way into the engine stand-in for no gain.

One edge case is how the shock test behaves after the change. Today it snapshots the whole array, and mesh.uv gives back an array that is not updated as the effect scrolls, so frames[0].x holds the value from before the step. With FirstUV the snapshot is a Vector2, which is a value type, so holding it in a local has the same effect. The later FirstUV("Shock").x reads the current mesh again. The assertion still compares the x before the 30 steps with the x after them. If the first x is, say, 0 before the run and has moved after it, the present lines compare frames[0].x = 0 with the new uv[0].x, and the new lines compare first.x = 0 with the same new value. The result is the same either way. I rename the local from frames to first, because it no longer holds a sequence. The comment above it already speaks of "the first UV", so it stays accurate.

The Beam check on uv2 does not fit FirstUV, because it reads the second UV channel. It is the only read of that channel in the file, so it stays as written, and a second helper for it would not pay for itself. The Conveyor, Beam and Portal uv[0].y checks become FirstUV(...).y with the same expected values and the same four-place precision. For example, Conveyor after 11 steps is still compared with 0.05f at 4 places. Only the path to the number is shorter.

Every assertion keeps its expected value, its comparison operator and its precision. The Vector3 equalities on Laser's eulerAngles (0, 90, 0), Spinner's (0, 20, 0), and the Pulse and Checkpoint scales still use ==. The ShowFallDirection check still requires forward.y < -0.99f. The Door checks still compare localPosition.y with 0 and require it to be above 5. No test gains tolerance or loses a check, and the order of Play calls, and so the simulated time at each check, is untouched.

The helper comment needs care. The summary on Script says that Find yields null for an unknown name, so a renamed object fails with a null dereference. With a method now called Find in the same class, that sentence becomes ambiguous, so I qualify it as GameObject.Find. I also say that the new transform helper, and through it Position, fail the same way. The file header lists what the helpers read: position, components or private fields. I extend it to name textures and UVs as well, so it stays true. The new helpers get short summaries in the same style: what they return, and why tests read that particular piece.

Nothing outside the file calls these private static helpers, and the test method names and attributes are unchanged, so the runner discovers the same tests. The helpers only read engine state and never feed input, so the input still reaches the game only through Play, as the header promises.

The check that this is right is the suite itself. Every test should pass or fail exactly as it does now, because each rewritten assertion evaluates the same expression through a named helper. If I had got a lookup wrong, for example by reading uv2 where uv was meant, a specific effects assertion would start failing against its unchanged expected value. The tests with no repeated chains, such as the menu, jump, camera and merged mesh tests, keep their current form.

@@ -2,8 +2,9 @@
  * Tests the game end to end by loading a scene with Game.Start, then feeding it input lines
  * through Game.Run and checking the objects and printed lines that result. Play is the only way
  * input reaches the game, and it collects everything written to the console, so sound and level
- * events can be checked as text. The helpers below find objects by name and read their position,
- * components or private fields. Each test begins with Game.Start, directly or through Land, so no
+ * events can be checked as text. The helpers below find objects by name and read their transform,
+ * position, components, main texture, first UV or private fields. Each test begins with Game.Start,
+ * directly or through Land, so no
  * test relies on the world another test left behind.
  */
 using System;
@@ -52,11 +53,21 @@
 	}
 
 	/// <summary>
-	/// Find yields null for an unknown name, so a renamed object fails here with a null dereference
-	/// rather than a clear assertion.
+	/// GameObject.Find yields null for an unknown name, so a renamed object fails here with a null
+	/// dereference rather than a clear assertion. Find and Position below fail the same way.
 	/// </summary>
 	static T Script<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
-	static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
+	static Transform Find(string name) { return GameObject.Find(name).transform; }
+	static Vector3 Position(string name) { return Find(name).position; }
+	/// <summary>
+	/// The name of a material's main texture, which is how the tests tell skins, monitor lights and
+	/// door rings apart.
+	/// </summary>
+	static string TextureName(Material material) { return material.GetTexture("_MainTex").name; }
+	/// <summary>
+	/// The first UV of a mesh; the tests read this one corner to see how far a texture has scrolled.
+	/// </summary>
+	static Vector2 FirstUV(string name) { return Script<MeshFilter>(name).mesh.uv[0]; }
 	/// <summary>
 	/// Only non-public instance fields are searched, and GetField returns null when none matches,
 	/// so a misspelt name throws on GetValue.
@@ -93,7 +104,7 @@
 		Assert.True(Position("Main Camera") == new Vector3(0.001f, 1, 0.001f));
 		Assert.True((Position("Player") - Position("Main Camera")).magnitude < 0.05f);
 		// The player base must face straight up once placed.
-		Assert.True(GameObject.Find("PlayerBase").transform.forward == Vector3.up);
+		Assert.True(Find("PlayerBase").forward == Vector3.up);
 	}
 
 	[Fact]
@@ -123,11 +134,11 @@
 		// which buttons were pressed at that moment.
 		string output = Play("20, Horizontal=-1", "20, Horizontal=1", "30, Vertical=1");
 		Assert.Contains("sound: checkpoint on Player", output);
-		Assert.Equal("white", Script<SkinnedMeshRenderer>("Maria").material.GetTexture("_MainTex").name);
+		Assert.Equal("white", TextureName(Script<SkinnedMeshRenderer>("Maria").material));
 		// ButtonA is pressed after the checkpoint, then the walk ends in a death, so the restore
 		// must put back B alone.
 		output = Play("30, Vertical=-1", "20, Horizontal=1", "20, Horizontal=-1", "30, Vertical=-1", "80");
-		Assert.Equal("player", Script<SkinnedMeshRenderer>("Maria").material.GetTexture("_MainTex").name);
+		Assert.Equal("player", TextureName(Script<SkinnedMeshRenderer>("Maria").material));
 		Assert.Contains("sound: fail on Player", output);
 		Assert.Contains("level: level!", output);
 		Assert.True(Script<ButtonScript>("ButtonB").pressed);
@@ -147,7 +158,7 @@
 		string output = Play("40, Horizontal=1");
 		Assert.Contains("sound: button on Player", output);
 		Assert.False(Script<ButtonScript>("ButtonB").pressed);
-		Color top = GameObject.Find("ButtonA").transform.Find("buttonTop").gameObject.renderer.material.color;
+		Color top = Find("ButtonA").Find("buttonTop").gameObject.renderer.material.color;
 		Assert.InRange(top.g, 0.1f, 0.9f);
 		Assert.InRange(top.r, 0.1f, 0.9f);
 	}
@@ -159,7 +170,7 @@
 		// With one of two buttons pressed, the progress bar sits near half its width and the door
 		// has not moved.
 		Play("20, Horizontal=1", "20");
-		Transform door = GameObject.Find("Door").transform;
+		Transform door = Find("Door");
 		Assert.InRange(door.Find("progress").localScale.x, 0.48f, 0.52f);
 		Assert.Equal(0, door.localPosition.y);
 		string output = Play("40, Horizontal=-1", "60");
@@ -181,16 +192,16 @@
 		// pressed.
 		Play("20, Horizontal=1", "1");
 		Assert.Equal("1 / 2", Script<TextMesh>("MonitorText").text);
-		Assert.Equal("red", Script<Renderer>("MonitorPlane").material.GetTexture("_MainTex").name);
+		Assert.Equal("red", TextureName(Script<Renderer>("MonitorPlane").material));
 		Play("40, Horizontal=-1");
 		Assert.True(Script<MonitorScript>("Monitor").activated);
-		Assert.Equal("green", Script<Renderer>("MonitorPlane").material.GetTexture("_MainTex").name);
+		Assert.Equal("green", TextureName(Script<Renderer>("MonitorPlane").material));
 		Assert.False(Script<Animation>("Gate").IsPlaying("open"));
 		// The gate opens only after a further run of 15, not at the moment the monitor turns
 		// green.
 		string output = Play("15");
 		Assert.True(Script<Animation>("Gate").IsPlaying("open"));
-		Assert.Equal("ringOpen", Script<Renderer>("DoorRingB").material.GetTexture("_MainTex").name);
+		Assert.Equal("ringOpen", TextureName(Script<Renderer>("DoorRingB").material));
 		Assert.Contains("sound: gateOpen on Gate", output);
 	}
 
@@ -199,11 +210,11 @@
 	{
 		Land();
 		// The first UV is kept to show that the shock's texture scrolls even while it is harmless.
-		Vector2[] frames = Script<MeshFilter>("Shock").mesh.uv;
+		Vector2 first = FirstUV("Shock");
 		string output = Play("30, Vertical=-1");
 		Assert.False(Script<Renderer>("Shock").enabled);
 		Assert.True(Script<PlayerControl>("Player").hasControl);
-		Assert.NotEqual(frames[0].x, Script<MeshFilter>("Shock").mesh.uv[0].x);
+		Assert.NotEqual(first.x, FirstUV("Shock").x);
 		// Both buttons are pressed in between, which makes the shock visible and deadly.
 		output += Play("30, Vertical=1", "20, Horizontal=1", "20, Horizontal=-1");
 		Assert.DoesNotContain("sound: fail", output);
@@ -223,7 +234,7 @@
 		Play("100");
 		Assert.True(Position("Laser") == new Vector3(6, 2, 10));
 		// At its end point the laser is also turned to face sideways.
-		Assert.True(GameObject.Find("Laser").transform.eulerAngles == new Vector3(0, 90, 0));
+		Assert.True(Find("Laser").eulerAngles == new Vector3(0, 90, 0));
 		Play("50");
 		Assert.True(Position("Laser").z > 6 && Position("Laser").z < 10);
 		Play("60");
@@ -301,20 +312,20 @@
 		// The particle count is set before the first step so the trail picks it up.
 		Script<PlayerControl>("Player").particleNum = 10;
 		Play("11");
-		Assert.True(GameObject.Find("Spinner").transform.eulerAngles == new Vector3(0, 20, 0));
-		Assert.True(GameObject.Find("Pulse").transform.localScale == new Vector3(1.25f, 1.25f, 1.25f));
-		Assert.Equal(0.05f, Script<MeshFilter>("Conveyor").mesh.uv[0].y, 4);
-		Assert.Equal(-0.1f, Script<MeshFilter>("Beam").mesh.uv[0].y, 4);
+		Assert.True(Find("Spinner").eulerAngles == new Vector3(0, 20, 0));
+		Assert.True(Find("Pulse").localScale == new Vector3(1.25f, 1.25f, 1.25f));
+		Assert.Equal(0.05f, FirstUV("Conveyor").y, 4);
+		Assert.Equal(-0.1f, FirstUV("Beam").y, 4);
 		Assert.Equal(0.05f, Script<MeshFilter>("Beam").mesh.uv2[0].x, 4);
-		Assert.Equal(0.05f, Script<MeshFilter>("Portal").mesh.uv[0].y, 4);
-		Assert.True(GameObject.Find("Checkpoint").transform.localScale == new Vector3(0.35f, 0.35f, 0.35f));
+		Assert.Equal(0.05f, FirstUV("Portal").y, 4);
+		Assert.True(Find("Checkpoint").localScale == new Vector3(0.35f, 0.35f, 0.35f));
 		// Reaching the checkpoint grows it to its full scale, and the pulse object is gone by the
 		// end.
 		Play("10", "30, Vertical=1", "60");
 		Assert.Null(GameObject.Find("Pulse"));
 		Assert.True(Script<CheckScript>("Checkpoint").isCheck);
-		Assert.True(GameObject.Find("Checkpoint").transform.localScale == new Vector3(0.5f, 0.5f, 0.5f));
-		Assert.True(GameObject.Find("ShowFallDirection").transform.forward.y < -0.99f);
+		Assert.True(Find("Checkpoint").localScale == new Vector3(0.5f, 0.5f, 0.5f));
+		Assert.True(Find("ShowFallDirection").forward.y < -0.99f);
 		Assert.InRange(Script<TrailRenderer>("Trail").time, 1.9f, 2.1f);
 	}
 
